Today the price of a spin can only be obtained as a single number. Anyone building a tooltip or a chat message cannot explain to the player why a spin costs what it does. That includes how much comes from run scaling, how much from the per-spin formula and how much from the chaos penalty. Recomputing those parts elsewhere would duplicate the pricing rules and drift from them. Pricing should be able to report each step of one calculation alongside the final price. The existing cost and affordability results must stay exactly as they are.

`CalculateCost` runs the whole pipeline in one pass. It starts from the configured base cost and, when `ScaleWithTime` is on, moves toward the difficulty-scaled cost by `TimeCostScalingMultiplier`. It then multiplies linearly by stage clears when `ScaleWithStage` is on and rounds to `roundedBaseCost`. Next it applies the chosen per-spin formula, then the chaos penalty when `chaosPenaltyMultiplier` is above zero. It returns `Mathf.Max(1, calculatedCost)`. Every intermediate value lives in a local and is lost once the method returns, so the caller gets one integer and nothing else.

That is the gap. The manager calls `CalculateCost(paidRollsThisStage, chaosPenaltyMultiplier)` and `CalculateCost(PaidRollsThisStage, ChaosCostPenaltyMultiplier)`, and feeds `GetCurrentCost()` to `CanAfford`. Those are the only uses. A player who sees the price jump after a chaos event, or after a few stages, has no way to tell which factor did it. Any code that tried to work it out separately would have to copy the rounding order and the mode branches. For example, linear mode scales the increment by difficulty while the other modes do not. A copy like that would silently fall out of step with this file.

I want one calculation that fills in a small result type with each step, and I want `CalculateCost` to become a thin wrapper that returns that type's final field. Keeping both paths on the same code is the main point. There must be exactly one place where the pricing rules live, and the old integer result must be produced by exactly the same arithmetic as before. The alternative would be a separate method that recomputes parts on demand, such as "cost without penalty". That is the duplication I want to avoid.

The result type is a plain public struct nested in `RoulettePricing` with five integer fields. `ConfiguredBaseCost` holds the configured base. `ScaledBaseCost` is the rounded cost after time and stage scaling, which is exactly `roundedBaseCost`. `SpinCost` is the cost after the per-spin formula and before the penalty. `PenaltyCost` is what the penalty adds. `FinalCost` is the price charged. I use public fields rather than properties, which is simpler for a value that is only read. Fields also keep object-initialiser syntax easy, and the codebase has no pattern of immutable records to follow here.

The values are captured at the points where the existing locals become final. The configured base is read once at the start. `ScaledBaseCost` is set right after `roundedBaseCost` is computed. `SpinCost` is set after the three-way mode branch, just before the chaos penalty comment. `PenaltyCost` is the difference between the post-penalty cost and `SpinCost`, so it is zero whenever the multiplier is zero or negative and the block is skipped. `FinalCost` keeps `Mathf.Max(1, calculatedCost)` unchanged.

The no-run path needs care. Today, when `Run.instance` is null, the method returns `ModConfig.BaseCost.Value` directly. It skips the penalty and the floor of 1. To keep `CalculateCost` identical there, the breakdown sets the scaled, spin and final fields all to the configured base and leaves `PenaltyCost` at zero. The leading comment on that branch says "the unscaled configured base cost is returned". I extend it to state that this holds at every step and that neither the penalty nor the floor applies. That was already true, but it was implicit before.

There is one honest inconsistency the struct has to document. Because of the floor, `FinalCost` is not always `SpinCost + PenaltyCost`. If the configured base is zero and no scaling lifts it, the spin cost is zero, the penalty adds nothing and the final cost is 1. I state this in the field comment rather than adjust `SpinCost` or `PenaltyCost` to force the sum. Fudging those would make them lie about the formula.

Here is a worked example. Take base 40 with time and stage scaling off, three paid spins, `LinearPercent` at 10 percent and a chaos penalty of 0.5. Today `CalculateCost` yields round(40 × 1.3) = 52, then round(52 × 1.5) = 78, and returns 78. With the new code `CalculateCost` still returns 78. The breakdown reads configured 40, scaled 40, spin 52, penalty 26, final 78.

Now take the same input with no run. Today the method returns 40. The new `CalculateCost` still returns 40, and the breakdown reports 40 at every step with a penalty of 0.

Nothing else in the file has to change. `CanAfford` still takes an `int`, and the manager keeps passing `GetCurrentCost()`, which still comes from `CalculateCost` with the same signature and the same result. The file header comment describes the pipeline, so I add a sentence saying each step is also available as a breakdown. The inline comments on time scaling, stage scaling and the penalty remain accurate, because the arithmetic they describe is untouched.

A test should pin the wrapper to the breakdown. For a range of paid-roll counts, for each of the three formulas and for penalties of zero, negative and positive values, `CalculateCost` must equal `CalculateCostBreakdown(...).FinalCost`. For the 40/10%/three-spin/0.5 case it should check the full 40, 40, 52, 26, 78 breakdown. It should check that a negative penalty leaves `PenaltyCost` at zero. It should cover the no-run case returning the configured base everywhere. Finally, it should cover a zero base, where `FinalCost` is 1 while `SpinCost` and `PenaltyCost` are both 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the price of one paid spin and checks whether a master can pay it. The base cost is
  * scaled by run difficulty and cleared stages and rounded, then raised by the chosen per-spin
- * formula, then by the penalty multiplier, and finally floored at 1.
+ * formula, then by the penalty multiplier, and finally floored at 1. Each of these steps can also
+ * be read back as a breakdown, so a caller can show how the price came about.
  */
 using ItemRoulette.Configuration;
 using RoR2;
@@ -11,12 +12,40 @@
 {
     public static class RoulettePricing
     {
+        // The steps of one price calculation, in the order they are applied.
+        public struct CostBreakdown
+        {
+            // Configured base cost before any scaling.
+            public int ConfiguredBaseCost;
+            // Base cost after time and stage scaling, rounded.
+            public int ScaledBaseCost;
+            // Cost after the per-spin formula, before the penalty.
+            public int SpinCost;
+            // Amount the penalty adds on top of SpinCost; zero when no penalty applies.
+            public int PenaltyCost;
+            // Price actually charged. It is floored at 1, so it can exceed SpinCost + PenaltyCost
+            // when those are zero or negative.
+            public int FinalCost;
+        }
+
         public static int CalculateCost(int paidRollsThisStage, float chaosPenaltyMultiplier)
         {
+            return CalculateCostBreakdown(paidRollsThisStage, chaosPenaltyMultiplier).FinalCost;
+        }
+
+        public static CostBreakdown CalculateCostBreakdown(int paidRollsThisStage, float chaosPenaltyMultiplier)
+        {
+            var breakdown = new CostBreakdown { ConfiguredBaseCost = ModConfig.BaseCost.Value };
+
             // With no run there is no difficulty or stage data, so the unscaled configured base
-            // cost is returned.
+            // cost is returned at every step, without the penalty or the floor of 1.
             if (Run.instance == null)
-                return ModConfig.BaseCost.Value;
+            {
+                breakdown.ScaledBaseCost = breakdown.ConfiguredBaseCost;
+                breakdown.SpinCost = breakdown.ConfiguredBaseCost;
+                breakdown.FinalCost = breakdown.ConfiguredBaseCost;
+                return breakdown;
+            }
 
             var baseCost = (float)ModConfig.BaseCost.Value;
 
@@ -49,6 +78,7 @@
             }
 
             int roundedBaseCost = Mathf.RoundToInt(baseCost);
+            breakdown.ScaledBaseCost = roundedBaseCost;
             int calculatedCost;
 
             // All modes start from the rounded base; with base 40 and three paid spins, 10 percent
@@ -77,6 +107,8 @@
                 calculatedCost = roundedBaseCost + (linearInc * paidRollsThisStage);
             }
 
+            breakdown.SpinCost = calculatedCost;
+
             // Apply Chaos penalty (global)
             if (chaosPenaltyMultiplier > 0f)
             {
@@ -85,7 +117,9 @@
                 calculatedCost = Mathf.RoundToInt(calculatedCost * (1f + chaosPenaltyMultiplier));
             }
 
-            return Mathf.Max(1, calculatedCost);
+            breakdown.PenaltyCost = calculatedCost - breakdown.SpinCost;
+            breakdown.FinalCost = Mathf.Max(1, calculatedCost);
+            return breakdown;
         }
 
         public static bool CanAfford(CharacterMaster master, int cost)
